When a stored-batch upload comes back with a return code other than "1", the response carries only the IDs, the code and the raw reply text. If that reply is the usual JSON envelope, its approved, declined and pending counts, pending reason, settlement statuses and session ID never reach their own fields. The caller then has to dig through the text to learn how much of the batch went through. Failed uploads should report those figures in their own fields whenever the reply contains them. The response code, the raw text, plain-text replies and successful uploads must behave as they do today.

BuildResponse treats the reply in two very different ways. For return code "1" it deserializes the text as an UploadStoredBatchJsonResponse and hands back the inner UploadStoredBatchResponse, so every figure in the reply lands in its own property. For any other code it builds a new object with POSID, APPID, CCTID, ResponseCode and ResponseText and never looks inside the text. ApprovedCount, DeclinedCount, PendingCount, PendingReason, the two settlement statuses and SessionId are all left null.

That matters more for this request than for most, because a batch upload does not have to succeed or fail as a whole. A properly reported failure is exactly when someone wants to know how many transactions were approved and how many are still pending. Whether a given device sends the full envelope along with a failing code is something I still have to check, but the class already models a pending count and a pending reason, so a mixed outcome is probably real. Today such a reply survives only as a blob in ResponseText.

Take code "0" with the reply {"UploadStoredBatchResponse":{"ApprovedCount":"7","DeclinedCount":"2","PendingCount":"1"}}. The present lines give ResponseCode "0", ResponseText equal to that whole JSON string, and null in all three counts. With the new lines ResponseCode and ResponseText are the same, and the counts read "7", "2" and "1". PendingReason, the statuses and SessionId stay null because the reply does not mention them.

The tempting shortcut is to drop the branch on the return code and return the inner object for every reply. I don't want that. The inner object carries its own code, text and IDs, or lacks them, so a caller that compares ResponseCode with the return code, or parses ResponseText itself, would suddenly see something else. Building the same object as now and only filling properties that are null today is compatible: nothing that holds a value changes. The one visible difference is that the figures appear, including in any serialized form of the response.

For the same reason I leave ResponseText as the raw reply, even when the envelope has been read successfully. A shorter human message would be nicer to display, but callers may already take the JSON out of that property, and replacing it would break them for a cosmetic gain.

Both branches should read the envelope the same way. SessionId is marked with a spec version, and the contract resolver receives the version from the identity, so a second deserialization with default settings could treat version-bound properties differently on failures than on successes. I therefore move the existing call, with its AdsdkSpecVersionPropertyResolver settings, into one private method, ReadEnvelope, and use it from both sides.

The success path must keep its current failure behaviour. A null identity still throws when its AdsdkSpecVersion is read, an unreadable reply still throws from the deserializer, and an empty reply still ends in a null dereference. All of these happen inside the try of BuildResponse, so the result is still the generic "40005" object. An envelope without the "UploadStoredBatchResponse" key still returns null for code "1". The comment there has to say that the throw now comes from ReadEnvelope.

The failure path needs the opposite attitude: reading the figures is a bonus and must never cost the caller the echo they get now. If an exception from parsing reached the outer catch, a failing upload with a garbled body would turn from its real code and text into "Invalid PED Response", which is worse than the present state. So ReadFailedBatchFigures has its own catch, logs the message in the same style as the existing log line, and returns null. The initializer then uses ?. on each figure, so null simply means the fields stay as they are today.

Several ordinary replies should not even reach the parser. A null identity is tolerated in this branch through objIdenitity?.POSID and its neighbours, so it has to remain tolerated; without an identity there is no spec version to read by, and the method returns null. A null or blank reply, or one whose first non-blank character is not an opening brace, cannot be an envelope. With code "2" and the text "Timeout", both the present and the new lines give ResponseCode "2", ResponseText "Timeout" and null figures, and the new lines do so without raising or logging anything.

Besides the code, the descriptions need to follow. The file header says that any other code is echoed back with the identity fields and the raw text, which would be only part of the truth. The properties deserve a remark that null after a failed upload means the reply gave no figure, which is different from a count of zero. The envelope class should say that it is read for failing codes too.

Tests should pin down the mixed case above, checking that the code and raw text are untouched while the counts are filled. Alongside it I want plain text, a null reply, a truncated envelope such as {"UploadStoredBatchResponse":{ and an envelope without the inner key, each with a failing code and each yielding the plain echo with null figures. A null identity with a failing code should still give null IDs and no "40005". For code "1", one good envelope and one unreadable reply are enough to show that sharing ReadEnvelope changes nothing there.

@@ -2,8 +2,9 @@
  * Turns the raw reply of a stored-batch upload into an UploadStoredBatchResponse, or builds a
  * canned one in training mode. BuildResponse first clears a shared in-progress flag. For return
  * code "1" it deserializes the reply as the UploadStoredBatchJsonResponse envelope and returns the
- * inner object. Any other code is echoed back with the identity fields and the raw text. Any
- * exception yields a generic error object instead.
+ * inner object. Any other code is echoed back with the identity fields and the raw text, plus the
+ * batch figures if the reply is an envelope that holds them. Any other exception yields a generic
+ * error object instead; one raised while reading the figures of a failed upload is only logged.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
     [XmlRoot(ElementName = "UploadStoredBatchResponse")]
     public class UploadStoredBatchResponse : ResponseBase
     {
+        // After a failed upload these figures are null if the reply did not supply them, which is
+        // not the same as a count of zero.
         public string ApprovedCount { get; set; }
         public string DeclinedCount { get; set; }
         public string PendingCount { get; set; }
@@ -34,27 +37,31 @@
 
                 if (strReturnCode == "1")
                 {
-                    // Only here is objIdenitity dereferenced without ?., so a null identity throws
-                    // and falls to the catch. If the envelope lacks the
-                    // "UploadStoredBatchResponse" key, the method returns null rather than
-                    // throwing.
-                    var objUploadStoreBatchResponse = JsonConvert.DeserializeObject<UploadStoredBatchJsonResponse>(strResponse, new JsonSerializerSettings
-                    {
-                        ContractResolver = new JsonHelper.AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion, false)
-                    });
-                    return objUploadStoreBatchResponse.UploadStoredBatchResponse;
+                    // A null identity or an unreadable reply throws in ReadEnvelope and falls to
+                    // the catch. If the envelope lacks the "UploadStoredBatchResponse" key, the
+                    // method returns null rather than throwing.
+                    return ReadEnvelope(objIdenitity, strResponse).UploadStoredBatchResponse;
                 }
                 else
                 {
                     // Any other return code, e.g. "0", becomes ResponseCode, with the raw reply
-                    // text as ResponseText and null IDs if the identity is null.
+                    // text as ResponseText and null IDs if the identity is null. Batch figures
+                    // found in the reply are carried over; otherwise those fields stay null.
+                    var objFigures = ReadFailedBatchFigures(objIdenitity, intThreadId, strResponse);
                     return new UploadStoredBatchResponse
                     {
                         POSID = objIdenitity?.POSID,
                         APPID = objIdenitity?.APPID,
                         CCTID = objIdenitity?.CCTID,
                         ResponseCode = strReturnCode,
-                        ResponseText = strResponse
+                        ResponseText = strResponse,
+                        ApprovedCount = objFigures?.ApprovedCount,
+                        DeclinedCount = objFigures?.DeclinedCount,
+                        PendingCount = objFigures?.PendingCount,
+                        PendingReason = objFigures?.PendingReason,
+                        CreditSettlementStatus = objFigures?.CreditSettlementStatus,
+                        DebitSettlementStatus = objFigures?.DebitSettlementStatus,
+                        SessionId = objFigures?.SessionId
                     };
                 }
             }
@@ -62,6 +69,36 @@
             {
                 LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in building UploadStoredBatchResponse: " + ex.Message);
                 return ApiHelper.BuildGenericResponseObject("UploadStoredBatchResponse", "40005", "Invalid PED Response");
+            }
+        }
+
+        private static UploadStoredBatchJsonResponse ReadEnvelope(IdentityData objIdenitity, string strResponse)
+        {
+            return JsonConvert.DeserializeObject<UploadStoredBatchJsonResponse>(strResponse, new JsonSerializerSettings
+            {
+                ContractResolver = new JsonHelper.AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion, false)
+            });
+        }
+
+        // Returns the inner object of a failed upload's reply, or null if there is none to read.
+        // It never throws, so the caller can always echo the return code and the raw text.
+        private UploadStoredBatchResponse ReadFailedBatchFigures(IdentityData objIdenitity, int intThreadId, string strResponse)
+        {
+            // Plain text is a normal failure reply, so it is not tried as JSON.
+            if (objIdenitity == null || string.IsNullOrWhiteSpace(strResponse)
+                || !strResponse.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadEnvelope(objIdenitity, strResponse)?.UploadStoredBatchResponse;
+            }
+            catch (Exception ex)
+            {
+                LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in reading batch figures of failed upload: " + ex.Message);
+                return null;
             }
         }
 
@@ -87,6 +124,7 @@
             };
         }
     }
+    // Envelope of the raw reply. It is read for return code "1" and, where present, for failures.
     public class UploadStoredBatchJsonResponse : BeltetraJsonResponseBase
     {
         [JsonProperty("UploadStoredBatchResponse")]
